The time queries only describe the range the current time falls in. Between slots they return -1, so a screen cannot show a countdown to when drafting, the draft deadline or the next round starts. We need a query that gives the next range of a given type to start today and the seconds until it starts.

RangeInfo, GetNextJoinableRound and GetNextRoundInPlay turn a DateTime into seconds since midnight. They compare that value with each range's minutes times 60, both bounds inclusive, and report the index of the first range that contains it, with the seconds left to that range's end. When nothing contains the time they give -1 and -1. Despite its name, GetNextJoinableRound never looks ahead, and IsWithinRange only answers for a round the caller already knows. Nothing answers "what starts next, and when". A lobby waiting for the next drafting window can only poll until a query stops returning -1.

I want one new public query that takes the time and an eTimeRangeType, just like RangeInfo. It returns the index of the range whose start is soonest after that time, with the seconds until that start. Otherwise it returns -1 with -1 seconds, matching the convention the other lookups use for "no match". I choose the smallest positive gap, not the first later range in list order, because nothing in GetTimeSlots sorts the ranges. File order is probably ascending, but I would rather not rely on that. I keep the existing HH:mm:ss split for the seconds-since-midnight value so it agrees exactly with the other queries. I also pick the list with the same rangeType chain, leaving times null for an unknown type as the others do. The header comment says the queries report seconds to a range's end, so I extend it to mention this look-ahead query.

A range starting exactly now counts as inside under the inclusive bounds, so the look-ahead requires a strictly positive gap and leaves that range to the existing queries. The search stays within the same day, like everything else here, and does not wrap to tomorrow's first slot. Existing methods, results and the lines callers use stay untouched.

Take start time "13:00", where round-in-play 0 starts at 12:50, which is 770 minutes or 46200 s, and assume it is the earliest range starting after 10:00. At 10:00, or 36000 s, GetNextRoundInPlay gives -1 if no round-in-play range covers that moment. The new query returns 0 with 10200 seconds. At exactly 12:50 it skips round 0 and reports the following range, or -1 if none remains. A test should pin down both of these cases.

@@ -5,7 +5,8 @@
  * any query runs; the latter rewrites m_gameStartTime first and then reloads. The queries turn a
  * DateTime into seconds since midnight and compare it with the ranges times 60, counting both ends
  * as inside. They report the list index as the round number, along with the seconds left to that
- * range's end.
+ * range's end. GetUpcomingRound instead looks ahead to the soonest range starting after the given
+ * time and reports the seconds until that start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -308,6 +309,36 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Returns the range of the given type that starts soonest after currentTime on the same day,
+	/// with the seconds until it starts, or -1 with -1 seconds when none is left today.
+	/// </summary>
+	public int GetUpcomingRound(DateTime currentTime , eTimeRangeType rangeType , out int secondsUntilStart)
+	{
+		List<TimeRange> times = null;
+		if(rangeType == eTimeRangeType.eTRT_drafting)
+			times = m_draftingTimes;
+		else if(rangeType == eTimeRangeType.eTRT_draftDeadLine)
+			times = m_draftDeadlineTimes;
+		else if(rangeType == eTimeRangeType.eTRT_roundInPlay)
+			times = m_roundInPlayTimes;
+		string[] currTimeAr = currentTime.ToString("HH:mm:ss").Split(slotSaperator);
+		int nowTimeInSec = (Convert.ToInt32(currTimeAr[0]) * 3600) + (Convert.ToInt32(currTimeAr[1]) * 60) + Convert.ToInt32(currTimeAr[2]);
+		
+		int upcoming = -1;
+		secondsUntilStart = -1;
+		for (int iCount = 0; iCount < times.Count; iCount++)
+		{
+			int untilStart = (times[iCount].startTime*60) - nowTimeInSec;
+			if(untilStart > 0 && (upcoming == -1 || untilStart < secondsUntilStart))
+			{
+				upcoming = iCount;
+				secondsUntilStart = untilStart;
+			}
+		}
+		return upcoming;
+	}
+	
 	//This will return the start time of round in date time
 	public DateTime GetRoundStartingTime(int round)
 	{
